A batch translation is all or nothing today. The caller waits for every string, cannot stop in between, and loses all finished translations when one request fails. Callers should be able to receive each translation, with its position in the input, as soon as it is ready, and to cancel between strings. Existing batch calls must behave exactly as they do now.

BatchTranslate calls Translate once per input string and collects the answers in a local list, which the caller sees only when the method returns. If Translate throws partway, the exception leaves the loop and the list goes with it. With the input "one", "two", "three" and a failure on "two", the translation of "one" has already been fetched, yet the caller gets only the exception. There is also no parameter through which a caller could ask the loop to stop, so a long batch runs until it finishes or fails.

I add an overload that takes an Action<int, string> and a CancellationToken, and the four-argument method forwards to it with null and CancellationToken.None. The session code passes the plain text of its segments as a list to the batch method, and that call keeps compiling with the same results. A separate overload also leaves the existing signature in place, which optional parameters would change. Returning a partial list on failure or cancellation would be simpler for the caller at first sight, but a short list is easily mistaken for a complete one. I prefer to keep the exception and deliver the finished work through the callback.

The callback runs on the calling thread, directly after the translation joins the result list. I keep the foreach, so the index is result.Count - 1, which matches the input position because every string adds exactly one entry. In the example above, the callback receives index 0 and the translation of "one", and then the failure on "two" propagates unchanged. A callback that itself throws also ends the batch, and I think that is right, because swallowing its exception would hide a bug in the caller.

The token is checked before each request. If it is cancelled while "two" is being translated, that request completes, the callback receives index 1, and the check before "three" throws OperationCanceledException. If it is cancelled during the last string, nothing remains to be skipped and the full list is returned. An empty input returns an empty list even with a cancelled token. Aborting a request that is already running would mean passing the token down through Translate, and I leave that out because stopping between strings already covers the need. The documentation on the overload has to state this limit.

The only other thing needed is the System.Threading import. Whoever adopts the overload still has to check how their error handling treats OperationCanceledException, since a general catch would probably report a cancellation as a failure. Tests need a way to stand in for the service. They should pin the callback's indexes and order, delivery of earlier results before a failure, no further request after cancellation, the full list when cancellation comes during the last string, and unchanged results from the four-argument call.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using RentaZo.MTInterfaces;
 
 namespace RentaZo.BrivaLor
@@ -96,11 +97,34 @@
         /// </summary>
         public static List<string> BatchTranslate(List<string> input, string srcLangCode, string trgLangCode, string apiKey)
         {
+            return BatchTranslate(input, srcLangCode, trgLangCode, apiKey, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also hands each translation to onTranslated together
+        /// with its input index as soon as it is ready, so finished work survives a later failure.
+        /// The callback may be null. It runs on the calling thread, and an exception from it ends
+        /// the batch.
+        /// The token is checked before each request and a cancelled token throws
+        /// OperationCanceledException. A request that is already running is not interrupted, and
+        /// cancelling during the last one still returns the full list.
+        /// </summary>
+        public static List<string> BatchTranslate(List<string> input, string srcLangCode, string trgLangCode, string apiKey,
+            Action<int, string> onTranslated, CancellationToken cancellationToken)
+        {
             var result = new List<string>();
 
             foreach (var d in input)
             {
-                result.Add(Translate(d, srcLangCode, trgLangCode, apiKey));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string translation = Translate(d, srcLangCode, trgLangCode, apiKey);
+                result.Add(translation);
+
+                if (onTranslated != null)
+                {
+                    onTranslated(result.Count - 1, translation);
+                }
             }
 
             return result.ToList();
